The first attack of a session can be wrongly refused. The attack cooldown is measured from the time of the last attack, but before any attack has happened that time is zero. As a result, a press in the first `_attackCooldown` seconds after play starts is treated as if an attack had just been made. It is refused with a cooldown warning.

The cooldown should only apply between real attacks, so the very first press is never blocked by it. Every other check, and the cooldown between later attacks, should stay exactly as they are now.

The attack handler runs its checks in a fixed order: sword equipped, not blocking, cooldown elapsed, enough stamina. The cooldown check computes `timeSinceLastAttack` as `Time.time - _lastAttackTime` and refuses the attack if that is below `_attackCooldown`. `_lastAttackTime` is a plain `float` field with no initialiser, so it starts at 0. It is written only after every check has passed.

Before the first allowed attack, the check therefore measures time since the start of play, not time since an attack. The comment above the check already admits this: presses in the first `_attackCooldown` seconds of play are refused too. It is written down as a known quirk, but no attack has happened yet, so nothing should be cooling down.

Take the default cooldown of 0.5 and a first press at `Time.time` 0.3. Today the check gives 0.3 - 0 = 0.3, which is below 0.5. The console logs the warning "Кулдаун атаки! Осталось: 0.20с" and nothing happens. With the fix, the cooldown is not consulted at all for that press, so it goes on to the stamina check. If stamina allows, `_lastAttackTime` becomes 0.3 and the attack animation is triggered.

The second example shows what must not change. With an attack at 10.2 and a press at 10.5, the difference is 0.3, below 0.5. The press is refused with 0.20s left, both before and after the fix. The fix only touches the state before the first attack.

The window is short with the default settings. But `_attackCooldown` is a serialized setting, and a heavier weapon with a two- or three-second cooldown would make the opening of play feel unresponsive. The cause is plain in the code: 0 is used as if it meant "an attack happened at time 0". The fix is to stop giving 0 that meaning.

The code suggests a few ways to do this. One is to start `_lastAttackTime` at `float.NegativeInfinity`. Then `Time.time` minus it is positive infinity, which is never below the cooldown, so the first press passes. That works, but the correctness then rests on infinity arithmetic inside a check that also prints `_attackCooldown - timeSinceLastAttack`. Anyone reading the check has to reason about infinities to see it is safe.

Another way is to set `_lastAttackTime` to `-_attackCooldown` in `Awake`. That ties the start value to the cooldown as it was when the component woke. If the cooldown is raised later in the inspector during play, the early refusal comes back in a smaller form.

A third way is to compare against `Time.timeSinceLevelLoad` or a similar clock. That only moves the problem: the start value still pretends an attack happened at that clock's zero.

I prefer an explicit `_hasAttacked` flag that starts false. The cooldown check runs only when the flag is set. The flag becomes true in the same place `_lastAttackTime` is written, after every check has passed. This states the intent directly: there is no last attack until one has been allowed. It also keeps the existing arithmetic and warning text exactly as they are for every later press.

The flag must be set next to the assignment of `_lastAttackTime` and nowhere else. The existing comment says refused presses never extend the cooldown. The same must hold for the flag: a press refused for lack of stamina, blocking or a missing sword must not count as a first attack. Setting both values together keeps the two in step, and that comment stays true. I extend it to mention the flag so the pairing is visible.

Some behaviour does not change. Disabling and re-enabling the component leaves the flag alone, just as it leaves `_lastAttackTime` alone. The cooldown still carries across a re-enable, as it does now. Components added at runtime start with the flag false, which is what they should see. By then `Time.time` is usually well past the cooldown anyway, so they were rarely hit by the bug. A cooldown of zero or less behaves as before, because the comparison is unchanged. `Damage` and everything else callers read are untouched. The enemy code reads `Damage` from the player's component, and the fight setup adds the component in code; both keep working as today.

I also need to correct the comments. The comment above the cooldown check must no longer say that early presses are refused. It should say instead that the cooldown only applies once an attack has been allowed. The class summary lists the check order, and it gains a short remark that the cooldown check is skipped before the first allowed attack. That way anyone reading only the summary does not expect a refusal at the start of play. The new field gets a short comment saying why it exists, so nobody removes it later as redundant with `_lastAttackTime`.

A test should pin down three cases. First, a press at a time below `_attackCooldown` with no earlier attack is allowed. Second, two allowed presses closer together than `_attackCooldown` still refuse the second, with the same remaining-time message as today. Third, a press refused for stamina, followed by a valid press inside the cooldown window, is allowed, because the refused press set neither the time nor the flag.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Handles the main attack input. The checks run in this order: sword equipped, not blocking,
 /// cooldown elapsed, enough stamina. The first one that fails logs and ends the attack.
+/// The cooldown check is skipped until the first attack has been allowed.
 /// </summary>
 public class SimpleCombat : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     
     private InputAction _attackAction;
     private float _lastAttackTime;
+    // False until the first allowed attack. Without it, the initial _lastAttackTime of 0 would be
+    // treated as an attack made when play started.
+    private bool _hasAttacked;
     
     public float Damage => _damage;
     
@@ -93,13 +97,16 @@
         }
         
         // Example: with a cooldown of 0.5, a last attack at 10.2 and a time of 10.5, 0.3 < 0.5, so
-        // the attack is refused with 0.20s left. _lastAttackTime starts at 0, so presses in the
-        // first _attackCooldown seconds of play are refused too.
-        float timeSinceLastAttack = Time.time - _lastAttackTime;
-        if (timeSinceLastAttack < _attackCooldown)
+        // the attack is refused with 0.20s left. Before the first allowed attack there is nothing
+        // to wait for, so the cooldown is not checked and early presses in play are not refused.
+        if (_hasAttacked)
         {
-            Debug.LogWarning($"[SimpleCombat] Кулдаун атаки! Осталось: {_attackCooldown - timeSinceLastAttack:F2}с");
-            return;
+            float timeSinceLastAttack = Time.time - _lastAttackTime;
+            if (timeSinceLastAttack < _attackCooldown)
+            {
+                Debug.LogWarning($"[SimpleCombat] Кулдаун атаки! Осталось: {_attackCooldown - timeSinceLastAttack:F2}с");
+                return;
+            }
         }
         
         if (_playerStats != null && !_playerStats.HasEnoughStamina(_staminaCostPerAttack))
@@ -109,8 +116,9 @@
         }
         
         // The cooldown restarts only once every check has passed, so refused presses never extend
-        // it.
+        // it, and a refused press never counts as the first attack either.
         _lastAttackTime = Time.time;
+        _hasAttacked = true;
         Debug.Log($"[SimpleCombat] Атака разрешена! Стамины: {_playerStats?.CurrentStamina:F0}/{_playerStats?.MaxStamina:F0}");
         
         // Тратим стамину при атаке
